Only setting-code export lets a page ask in advance whether the operation is available. Link opening, workbook export and template JSON picking are also optional, but a page can only find out they are missing by calling them. It then gets a silent false for links or an InvalidOperationException for the workbook and template picker. Pages that offer a workbook export or an open-link button have no clean way to hide or disable those actions when the host did not supply them. Each optional operation should expose the same up-front availability check, with no change to how the existing calls behave.

The class takes platform operations as delegates. Saving text and copying are required. Opening links, saving workbooks, picking template JSON and saving setting codes are optional and default to null. Each wrapper deals with a missing delegate in its own way. OpenLinkAsync falls back to Task.FromResult(false). SaveWorkbookAsync, PickTemplateJsonAsync and SaveSettingCodesAsync throw an InvalidOperationException with a message from UiText.Get. Only setting-code export has an availability property, CanSaveSettingCodes, and its doc comment says outright that it is the only one.

That asymmetry is the gap. I know the template page already combines a condition with `_actions.CanSaveSettingCodes` to decide whether to offer setting-code export. The data-receive and Wi-Fi pages choose between SaveWorkbookAsync and SaveTextAsync with a ternary. If the host leaves saveWorkbook out, those pages can only learn about it from the exception once the user has already clicked. The about and manual pages call OpenLinkAsync and get false back. That "not opened" result cannot be told apart from a handler that exists but failed. A page that wants to grey out a link button or drop the workbook format from a list has nothing to test beforehand.

The fix that fits the existing pattern is a boolean property per optional delegate, written the same way as CanSaveSettingCodes: CanOpenLink, CanSaveWorkbook and CanPickTemplateJson, each a plain `is not null` check on the stored field. I thought about changing the wrappers themselves, for example making SaveWorkbookAsync return false rather than throw. That would change what callers get today, and it would merge "service absent" with "user cancelled the save dialog", which is the very ambiguity I want to avoid. A Try-style overload would add a second way of calling each operation without helping a page decide what to show. A query property leaves every existing call exactly as it is and is the design the class already uses for one member.

Here is an example. The test builds the actions as `new WorkspaceActions((_, _) => Task.FromResult(false), _ => Task.CompletedTask)`. With those arguments, CanSaveSettingCodes is false and SaveWorkbookAsync throws InvalidOperationException carrying UiText.Get("表格导出服务不可用。"). Afterwards the same instance also reports CanOpenLink, CanSaveWorkbook and CanPickTemplateJson as false. The workbook call still throws the same exception with the same text, and OpenLinkAsync still returns false. If openLink is supplied as a delegate that returns true, CanOpenLink is true and OpenLinkAsync(uri) still returns whatever that delegate returns.

The properties read fields that are readonly and set once in the constructor, so the answer cannot change over the object's lifetime. Pages can therefore evaluate it once when they bind a command, with no change notification needed. There is no case where a property says true and the matching call then hits the fallback, because both test the same field. The required operations, saveText and copyText, get no property. They are always present, and adding one would suggest otherwise.

Two comments become false and must be corrected. The file header lists how each wrapper treats a missing delegate. It should also say that every optional operation now has a matching availability property. The summary on CanSaveSettingCodes says that only setting-code export has such a check. It needs rewording so it describes the property without claiming to be the only one. I am not touching the callers here. The data-receive and Wi-Fi pages can probably adopt CanSaveWorkbook later to hide the workbook option, and the support pages could use CanOpenLink, but that belongs in their own files.

Tests should pin each property to the presence of its delegate. All three should be false when only the required delegates are passed, and each should be true when its delegate is supplied. A test should also confirm that a false CanSaveWorkbook still comes with SaveWorkbookAsync throwing InvalidOperationException, and that a false CanOpenLink still comes with OpenLinkAsync returning false. That guarantees the new queries only describe the old behaviour and do not alter it.

@@ -3,7 +3,9 @@
  * links, saving record workbooks, picking template JSON and saving setting codes. Saving text and
  * copying are required, while the others are optional. Each wrapper treats a missing delegate in
  * its own way. Opening a link reports false, whereas the workbook, template-picking and
- * setting-code calls throw InvalidOperationException with a translated message.
+ * setting-code calls throw InvalidOperationException with a translated message. Every optional
+ * operation has a matching availability property, so pages can decide up front whether to offer
+ * the action instead of relying on a false result or a caught exception.
  */
 using Scanner.Application.Features.Template;
 using Scanner.Domain.DataReceive;
@@ -41,18 +43,30 @@
     public Task<bool> SaveTextAsync(string suggestedName, string content) => _saveText(suggestedName, content);
     public Task CopyTextAsync(string text) => _copyText(text);
     /// <summary>
+    /// Reports whether a link handler was supplied, so pages can hide link buttons that would do nothing.
+    /// </summary>
+    public bool CanOpenLink => _openLink is not null;
+    /// <summary>
     /// With no link handler, the call reports the link as not opened instead of raising an error.
     /// </summary>
     public Task<bool> OpenLinkAsync(Uri uri) => _openLink?.Invoke(uri) ?? Task.FromResult(false);
+    /// <summary>
+    /// Reports whether workbook export is wired up; without it the workbook save call throws.
+    /// </summary>
+    public bool CanSaveWorkbook => _saveWorkbook is not null;
     public Task<bool> SaveWorkbookAsync(string suggestedName, IReadOnlyList<ReceivedRecord> records)
         => _saveWorkbook?.Invoke(suggestedName, records)
            ?? throw new InvalidOperationException(UiText.Get("表格导出服务不可用。"));
+    /// <summary>
+    /// Reports whether template JSON picking is wired up; without it the pick call throws.
+    /// </summary>
+    public bool CanPickTemplateJson => _pickTemplateJson is not null;
     public Task<string?> PickTemplateJsonAsync(CancellationToken cancellationToken)
         => _pickTemplateJson?.Invoke(cancellationToken)
            ?? throw new InvalidOperationException(UiText.Get("模板文件选择服务不可用。"));
     /// <summary>
-    /// Only setting-code export exposes an availability check, so callers can hide that action
-    /// instead of catching the exception.
+    /// Reports whether setting-code export is wired up, so callers can hide that action instead of
+    /// catching the exception, the same way as the other optional operations.
     /// </summary>
     public bool CanSaveSettingCodes => _saveSettingCodes is not null;
     public Task<bool> SaveSettingCodesAsync(string suggestedBaseName, SettingCodeExportDocument document, SettingCodeExportFormat format, CancellationToken cancellationToken)
